The axe action has its approach to the tree fixed in code: trees are searched within 1.5 units, the character walks only to trees within 1 unit, stops at 0.75 units and walks at 1.5. A tree at 1.2 units is found but never reached, and fixing that means editing code. The walk to the tree also has no way to give up, so a blocked character can stay in the action forever. Designers should be able to tune these distances and the speed per character, and optionally set a time limit for the approach.

The search in `CheckSurroundingTrees` runs `Physics.OverlapSphere` with a radius of 1.5f. The closest collider tagged Tree is kept only if it lies within 1f of the character. The character then looks at the tree, sets the animator "Speed" to 1.5f and pushes the rigidbody forward at 1.5 every frame until the distance is no more than 0.75. All four numbers are literals inside the coroutine. The comment above them admits the gap they leave: a tree at 1.2 units is found by the search, yet the action ends at once.

Changing that means recompiling, and the same values apply to every character that carries this component. `CharacterManager` requires `Chopping` through `RequireComponent`, calls `Startup` with its transform and then `Do`. So the component sits on the character's GameObject, and serialized fields on it would show up in the inspector of that object. That is the natural place to tune these values. I add private `[SerializeField]` fields `searchRadius`, `reachDistance`, `stopDistance` and `approachSpeed`, each with a tooltip and with today's values as defaults. Keeping the fields private leaves the public surface used by `CharacterManager` as it is.

I considered making them public fields or constructor-like arguments to `Startup`. Public fields invite other scripts to change them halfway through an approach. Extra `Startup` parameters would force a change at the one call site, which I want to leave alone. Serialized private fields fit Unity's own way of tuning a behaviour. They also leave `Startup(CharacterTransofrm)` and `Do()` compiling and behaving exactly as now.

The second weakness is in the walk loop. Its only exit is the distance check. If the rigidbody is held back, probably by another collider or by terrain between the character and the trunk, the distance never drops below the stop value. The coroutine then yields forever, and `Managers.Character.ActionFinished()` is never called. `DoingAction` has already been called at the top, so the character probably stays locked in its action state. I add `maxApproachTime`, with a default of 0 meaning no limit, so the present behaviour stays the default. The loop counts `Time.deltaTime` in a local `approachTime`. Before each push forward it checks whether a positive limit has been reached. If so, it sets the animator "Speed" to 0, zeroes the velocity, calls `ActionFinished` and breaks out without starting `CutTree`. That matches what the loop does on a normal arrival, minus the cut, and keeps the promise in the header comment that every end path calls `ActionFinished`.

The animator "Speed" value and the walking velocity are both 1.5 today. They look tied to each other, probably a blend parameter chosen to match the movement. So I drive both from `approachSpeed` rather than adding a separate animator value. With the default they get exactly the 1.5f they get now.

Nonsense combinations deserve a guard. A `reachDistance` larger than `searchRadius` does no harm, since trees outside the sphere are never found, but it misleads whoever reads the inspector. A `stopDistance` above `reachDistance` makes the loop condition false at once, which is harmless too. A zero or negative `approachSpeed` is dangerous: the character never moves toward the tree, and without a time limit the loop runs forever. I add an `OnValidate` that keeps `searchRadius` at or above zero and clamps `reachDistance` into [0, searchRadius]. It clamps `stopDistance` into [0, reachDistance] and keeps `approachSpeed` at or above 0.01f. `OnValidate` runs only in the editor. That is enough here, because these values come from the inspector and nothing else writes them.

Two examples with the defaults. A tree at 1.2 units is found within 1.5. Since 1.2 is not at most 1, the else branch calls `ActionFinished`, both now and after the change. If a designer sets `reachDistance` to 1.5, the same tree passes the check. The character walks at 1.5 until it is 0.75 or closer, then `CutTree` runs.

Second example: a tree at 0.9 units with a fence in between, so the character cannot get closer than 0.85. Today the loop never exits, and neither `CutTree` nor `ActionFinished` runs. With `maxApproachTime` at 3, the first check happens at zero elapsed time and lets the character push. After roughly three seconds of frames the check fires. The character stops, its "Speed" drops to 0 and the action ends without energy being spent, because `CutTree` is never reached.

The comments have to follow the code. The comment above the search now names the fields and keeps the 1.2-unit example tied to the defaults. The comment above the loop names `approachSpeed` and `stopDistance` and describes the time-out. The file header gains the timed-out approach as a fourth end path. `CutTree` and `GetClosestTree` do not change. The search sphere only changes size, and the closest-tree choice does not depend on the radius.

Since the fields did not exist before, Unity probably fills them from their initializers when existing prefabs and scenes load. The game should therefore play identically until someone changes a value.

A play-mode test should pin down several cases. With defaults, a tree at 1.2 units ends the action without movement. With `reachDistance` raised to 1.5, the same tree is approached and cut. With a blocking collider and `maxApproachTime` set, `ActionFinished` is called once, `UseEnergy` is not called, and the rigidbody velocity is zero afterwards. With `maxApproachTime` at 0, the walk has no time limit. In the editor, `OnValidate` should pull a `stopDistance` above `reachDistance` back down to it.

@@ -1,14 +1,27 @@
 /*
  * Runs the axe action: it finds the nearest tree around the character, walks up to it, plays the
  * chopping sequence and cuts it. Startup must run first to cache the transform, Rigidbody and
- * Animator. DoingAction is called when the search begins. ActionFinished is called on every end
- * path: no tree close enough, no wood left, or a finished cut.
+ * Animator. The search radius, reach and stop distances, walking speed and an optional time limit
+ * for the approach can be tuned in the inspector. DoingAction is called when the search begins.
+ * ActionFinished is called on every end path: no tree close enough, an approach that runs out of
+ * time, no wood left, or a finished cut.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Chopping : MonoBehaviour, IGameAction {
+
+    [Tooltip("Radius around the character in which trees are searched.")]
+    [SerializeField] private float searchRadius = 1.5f;
+    [Tooltip("The closest tree must be at most this far away for the character to walk up to it.")]
+    [SerializeField] private float reachDistance = 1f;
+    [Tooltip("The character stops walking once it is this close to the tree.")]
+    [SerializeField] private float stopDistance = 0.75f;
+    [Tooltip("Speed used to walk up to the tree, also passed to the animator.")]
+    [SerializeField] private float approachSpeed = 1.5f;
+    [Tooltip("Seconds the character may walk toward the tree before giving up. Zero or less means no limit.")]
+    [SerializeField] private float maxApproachTime = 0f;
 
     private Transform characterTransform;
     private Rigidbody characterRigidbody;
@@ -34,18 +47,28 @@
     #region Private Methods
     private IEnumerator CheckSurroundingTrees() {
         Managers.Character.DoingAction();
-        // Trees are searched within 1.5 units but approached only within 1 unit of the tree's
-        // transform. For example, a tree at 1.2 units is found, yet the action ends at once.
-        var surroundingColliders = Physics.OverlapSphere(characterTransform.position, 1.5f);
+        // Trees are searched within searchRadius but approached only within reachDistance of the
+        // tree's transform. With the defaults (1.5 and 1), a tree at 1.2 units is found, yet the
+        // action ends at once.
+        var surroundingColliders = Physics.OverlapSphere(characterTransform.position, searchRadius);
         var tree = GetClosestTree(surroundingColliders);
 
-        if (tree != null && Vector3.Distance(characterTransform.position, tree.gameObject.transform.position) <= 1f) {
+        if (tree != null && Vector3.Distance(characterTransform.position, tree.gameObject.transform.position) <= reachDistance) {
             characterTransform.LookAt(new Vector3(tree.gameObject.transform.position.x, 1f, tree.gameObject.transform.position.z));
-            characterAnimator.SetFloat("Speed", 1.5f);
-            // The character moves forward at 1.5 every frame until it is 0.75 units or less from
-            // the tree.
-            while (Vector3.Distance(characterTransform.position, tree.gameObject.transform.position) > 0.75) {
-                characterRigidbody.velocity = characterTransform.forward * 1.5f;
+            characterAnimator.SetFloat("Speed", approachSpeed);
+            // The character moves forward at approachSpeed every frame until it is stopDistance
+            // units or less from the tree. When maxApproachTime is above zero and runs out first,
+            // the character stops and the action ends without a cut.
+            float approachTime = 0f;
+            while (Vector3.Distance(characterTransform.position, tree.gameObject.transform.position) > stopDistance) {
+                if (maxApproachTime > 0f && approachTime >= maxApproachTime) {
+                    characterAnimator.SetFloat("Speed", 0);
+                    characterRigidbody.velocity = Vector3.zero;
+                    Managers.Character.ActionFinished();
+                    yield break;
+                }
+                characterRigidbody.velocity = characterTransform.forward * approachSpeed;
+                approachTime += Time.deltaTime;
                 yield return null;
             }
             characterAnimator.SetFloat("Speed", 0);
@@ -102,5 +125,16 @@
         }
         return closestTree;
     }
+
+    /// <summary>
+    /// Keeps the inspector values consistent: the reach never exceeds the search radius, the stop
+    /// distance never exceeds the reach, and the character always moves while approaching.
+    /// </summary>
+    private void OnValidate() {
+        searchRadius = Mathf.Max(0f, searchRadius);
+        reachDistance = Mathf.Clamp(reachDistance, 0f, searchRadius);
+        stopDistance = Mathf.Clamp(stopDistance, 0f, reachDistance);
+        approachSpeed = Mathf.Max(0.01f, approachSpeed);
+    }
     #endregion
 }
